The operator panel never explains itself. The search box and the skill drop-down have no caption, and the status bar signals that it can be clicked only through a hand cursor. The panel owns a tooltip, but no text is ever given to it, and the host cannot reach it.

Users should see a short hint when they hover over the status bar, the search box and the skill filter, and assistive tools should get the same wording. Hints should be translatable like the panel's other texts. A language without a translation should show the English hint, not nothing, including after a language switch at run time.

The panel has three controls a user acts on above the operator tree: the status bar, the search box and the skill filter. The only cue any of them gets in the settings code is the line in AppsSettings that gives LabelStatus a hand cursor. That tells the user the label can be clicked, but not what a click is for. Nothing there says anything about the other two controls.

The means to fix this is already half present. toolTip1 is a field of the panel, and the header comment lists a tooltip among the things "for the host to use". The field is private, though, so no host can use it. Either the panel fills it or it stays idle. I prefer filling it from inside, because what the controls are for is the panel's own knowledge. Making the field public would push the same three strings onto every host. The header comment has to be corrected along with this.

The default hints belong in AppsSettings. The main window creates the panel with the parameterless constructor and calls ApplyMyLanguage separately, so hints that existed only in the language step would be missing until that call. AppsSettings already touches LabelStatus, so the controls exist by then, and the tooltip component is presumably created in the same place. Setting the English text there means the panel explains itself from the moment it is built.

Translation then follows the scheme ApplyMyLanguage already uses: the panel's Name, a dot and the control's Name. That plain key is already taken for LabelStatus, where it supplies the visible text, so a hint needs a key of its own. I append ".ToolTip". For a panel named UserControlOperatorPanel, the search box hint is looked up as "UserControlOperatorPanel.TextBoxSearch.ToolTip". Because the prefix comes from this.Name, a host that renames its instance changes the hint keys together with the others, which is consistent.

The fallback is where hints must differ from the existing texts. Today a missing key gives null, and that null goes straight into Text and blanks the item. Doing the same for hints would be a bad start, since the resource files probably have no such keys yet: the first ApplyMyLanguage call would wipe out all three defaults. So a null result falls back to the English constant. An entry that exists but is empty is passed through as it is, which lets a translator switch off one hint on purpose.

The fallback also has to be the constant and not whatever the tooltip currently holds. The main window passes a culture and resource manager to ApplyMyLanguage in more than one place, so language changes on a live panel look likely. Suppose the first culture supplies a German status hint and the second has no entry. Keeping the current value would leave German text in a panel that has moved to another language. Starting from StatusHint each time gives "Click to change your status" instead.

Taking one input through both versions makes the difference concrete. With a resource manager that has "UserControlOperatorPanel.LabelStatus" but no hint entries, ApplyMyLanguage sets LabelStatus.Text from that entry today, and hovering over the label shows nothing. Under the new lines the Text assignment is the same, GetHint asks for "UserControlOperatorPanel.LabelStatus.ToolTip", gets null and returns StatusHint, so hovering shows "Click to change your status". If the entry exists, its value is shown instead.

A tooltip alone only helps people using a mouse. The search box and drop-down have no caption, so a screen reader has little to go on. The same wording fits AccessibleDescription, and a single SetHint helper that writes both keeps them from drifting apart. I leave AccessibleName alone, because a description adds to what a control announces without replacing its name. I also don't turn the hint into text inside the search box: the host reads TextBoxSearch.Text for its operator search, and placeholder text there would become a search term.

The wording needs some care, since the behaviour behind it sits with the host. The host passes the search text and the selected skill id when it refreshes the operator list, so "Search the operator list" and "Show only operators with the selected skill" fit. For the status label, the existing comment ties the hand cursor to the status context menu. It still has to be checked that the host opens that menu on an ordinary click. One more thing to check is whether the host attaches a tooltip of its own to any of these controls, as two could then compete.

A test can build the panel with the parameterless constructor and read AccessibleDescription on the three controls, expecting the English constants. It should then call ApplyMyLanguage with a manager holding only one hint entry and expect that translation on its control and English on the other two. A second call with a manager holding no hint entries should bring all three back to English. An entry with an empty value should leave an empty description. The visible texts need a check too: a missing LabelStatus key must still blank the label, because only hints gain the fallback.

@@ -1,9 +1,9 @@
 /*
  * A WinForms panel that stacks an operator status bar, a search and skill filter row, and an
- * operator tree, along with two context menus, a tooltip and an icon list for the host to use.
+ * operator tree, along with two context menus and an icon list for the host to use.
  * InitializeComponent builds and lays out every control, and AppsSettings then styles the status
- * label. The culture-aware constructor finishes by overwriting the designer texts with strings
- * from a resource manager.
+ * label and sets the default hover hints. The culture-aware constructor finishes by overwriting
+ * the designer texts and the hints with strings from a resource manager.
  */
 namespace RenmeLix.TordaliaUserControls
 {
@@ -38,7 +38,14 @@
         private ToolStripMenuItem MenuItemAway;
         public ImageList ImageListOperator;
         public Label LabelStatus;
+        /// <summary>
+        /// Shows the hover hints of the status label, the search box and the skill filter.
+        /// </summary>
         private ToolTip toolTip1;
+        // Default hints, also used for every language that has no translated hint.
+        private const string StatusHint = "Click to change your status";
+        private const string SearchHint = "Search the operator list";
+        private const string SkillHint = "Show only operators with the selected skill";
         private System.ComponentModel.IContainer components = null;
 
         #region Live Chat V1
@@ -66,6 +73,19 @@
             // The hand cursor marks the status label as clickable, for use with the status context
             // menu.
             LabelStatus.Cursor = Cursors.Hand;
+
+            SetHint(LabelStatus, StatusHint);
+            SetHint(TextBoxSearch, SearchHint);
+            SetHint(ComboBoxSkill, SkillHint);
+        }
+
+        /// <summary>
+        /// Gives a control its hover hint, and offers the same wording to assistive tools.
+        /// </summary>
+        private void SetHint(Control control, string hint)
+        {
+            toolTip1.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
         }
         #endregion
 
@@ -284,7 +304,8 @@
         #region controlLanguage
         /// <summary>
         /// Keys follow "ControlName.ItemName"; a missing key sets the text to null and blanks that
-        /// item.
+        /// item. Hover hints use "ControlName.ItemName.ToolTip" and fall back to the default hint
+        /// when the key is missing.
         /// </summary>
         internal void ApplyMyLanguage(CultureInfo ci1, ResourceManager rsm1)
         {
@@ -304,6 +325,21 @@
             MenuItemAway.Text = rsm1.GetString(this.Name + "." + this.MenuItemAway.Name, ci1);
             // This replaces the designer's sample status text.
             LabelStatus.Text = rsm1.GetString(this.Name + "." + this.LabelStatus.Name, ci1);
+
+            SetHint(LabelStatus, GetHint(LabelStatus, StatusHint, ci1, rsm1));
+            SetHint(TextBoxSearch, GetHint(TextBoxSearch, SearchHint, ci1, rsm1));
+            SetHint(ComboBoxSkill, GetHint(ComboBoxSkill, SkillHint, ci1, rsm1));
+        }
+
+        /// <summary>
+        /// Looks up the translated hint of a control. The fallback is always the default hint, so a
+        /// language switch never leaves a hint of the previous language behind. An empty entry is
+        /// kept and turns the hint off.
+        /// </summary>
+        private string GetHint(Control control, string defaultHint, CultureInfo ci1, ResourceManager rsm1)
+        {
+            // For example, "UserControlOperatorPanel.TextBoxSearch.ToolTip".
+            return rsm1.GetString(this.Name + "." + control.Name + ".ToolTip", ci1) ?? defaultHint;
         }
         #endregion
         #endregion
